Winning a mini game, finishing a step or completing a mission can be credited to a mission nobody has accepted, or to the wrong kind of mission. Only the accepted mission should progress.

- With no accepted mission, wins and step completions should advance nothing, no finish window should appear, and completion should give no reward and mark or count nothing as finished.
- A win should count only for the game the current step asks for, and be ignored once all steps are done.
- Accepting a mission should make it the only accepted one, whichever kind was accepted before.

Otherwise players get rewards and progress they did not earn.

The save data has two flags, ReceivedCurMissionMain and ReceivedCurMissionBranch, so there are really three normal situations: a main mission is accepted, a branch mission is accepted, or neither is. The mission code reads these flags as if there were only two. Each method tests one flag and lets the else path stand for the other kind, so "nothing accepted" always gets mistaken for something.

What makes this worse is that the methods do not make the same mistake. WinOneSmallGame, FinishedSmallStage and MissionSuccessClear test the main flag and fall through to the branch mission. MissionSuccessCalculate starts from MissionUnlockType.Main and switches only when the branch flag is set. With neither flag set, the first three therefore work on MissionBranchID while the calculation works on MissionMainID.

Take a player with no accepted mission, a stored MissionBranchID of 4 left from earlier play, and a step index of 0. Suppose branch 4 has a single twenty-one step with finish_time 1, and the win counter is at 0. Today a twenty-one win loads branch 4, sees a small-game step, raises the counter to 1, finds 1 >= 1 and calls FinishedSmallStage. That loads the same branch again and goes on to advance it.

If the player then goes through completion, MissionSuccessCalculate keeps type at Main with the main mission's ID, so the reward probably comes from the main mission table, while MissionSuccessClear takes its else path and marks branch 4 finished. One casual card game yields a main reward and a side completion. With the flags read properly, the very first call returns before any mission data is loaded, and none of this follows.

The root is the missing third answer, so I want one private method that gives it: whether a mission is accepted, and if so which kind. It checks the main flag first, because three of the four places already do, and that keeps the result for a normally accepted main or branch mission as it is now. I call it TryGetReceivedMissionKind, and it hands back a MissionUnlockType, which the completion code already uses.

I considered having it return the mission ID and the mission data as well. FinishedSmallStage, however, reads its ID through ReadMissionMainID, while WinOneSmallGame uses MissionMainID directly. Those probably agree, but that would have to be checked elsewhere, and the fix does not need it. Sharing only the kind leaves each method's own lookups in place.

FinishedSmallStage is also called by the mission states in the FSM, so guarding WinOneSmallGame alone would leave that way in open. I keep the restoring of NPCs and the Mission_Idle message ahead of the new check. They tidy up the scene rather than credit progress, and a caller that relies on them still gets them when no mission is accepted.

Both flags being set at once is the opposite problem. AcceptMission raises the flag of the accepted kind and leaves the other alone. If a branch is accepted while the main flag is still up, the main flag wins in WinOneSmallGame, so the new branch is ignored although the step index has just gone back to 0. In the reverse order MissionSuccessCalculate picks the branch while MissionSuccessClear picks the main mission. Lowering the other flag at acceptance, before ParseMission runs, makes the newest acceptance the only one. The user interface probably prevents accepting over a running mission, but the save state should not depend on that.

WinOneSmallGame has two further ways to credit a win wrongly. The first is the step index. It is used directly on missionTypes, and once the last step has been counted it stands one past the end while the finish window is pending. For a mission with two steps the index is then 2, so another win reads missionTypes[2], which is out of range and throws. A comparison with missionTypes.Count before that read turns the extra win into a no-op.

The second is the twenty-one counter, which rises before the configured game is compared. Say the current step is a dart step and the player wins at twenty-one: CurWinSmallGameNum goes from 0 to 1 although the step has nothing to do with cards. If a later twenty-one step with finish_time 3 starts from that value, two wins are enough. Whether the counter is reset between steps still has to be checked elsewhere, but it should not rise for the wrong game in the first place. I compare the configured game with gameType once before the switch, so that win leaves the counter at 0.

With that comparison up front, repeating it inside each case is pointless, so the cases keep only their own test against finish_time. The directions must not move: QuickDraw and ShootPractice stay strictly greater, HorseRide and Dart stay at or below, and TwentyOne stays at or above after raising its counter. A dart win on a dart step with finish_time 5 and a lowest round of 5 passes 5 <= 5 before and after.

FinishMission waits and then shows the finish window without looking at the flags again. If the mission is dropped during the wait, the window appears for a mission that is no longer accepted. Checking again after the wait is the right moment, since a check before it would miss exactly this case. MissionSuccessCalculate then has its own check too, because it is public and its result is the reward; with no accepted mission it returns before touching analytics or goods.

In MissionSuccessClear I do not return early. Its closing part probably resets state and refreshes the interface, which is harmless and may be what some caller wants. So only the two crediting blocks depend on an accepted mission: the first runs for a main mission, the second for a branch, and with neither both are skipped. A second call after a completion then no longer falls into the branch block and marks a stored branch finished.

Tests should pin the three flag states first: main only and branch only behave as before, and neither leaves the step index, the finished marks and the goods untouched after a win, a finished step and a completion. After that I would cover a win with the index equal to the number of steps, a twenty-one win during a dart step, acceptance of each kind while the other flag is up, and a mission dropped while FinishMission is waiting. A boundary case for each game against finish_time guards the comparisons that must not change.

@@ -23,14 +23,22 @@
 	//win a small game 
     public void WinOneSmallGame(MiniGameType gameType)
     {
-        // The active mission is the main one when ReceivedCurMissionMain is set, otherwise the
-        // branch one; the same choice is made in FinishedSmallStage.
+        // A win is credited only to a mission that is accepted right now. The stored mission IDs
+        // do not show that, because they can still name a mission that has ended.
+        MissionUnlockType missionKind;
+        if (!TryGetReceivedMissionKind(out missionKind))
+            return;
+
         MissionBaseOriData missionBase;
         //find the small mission stage
-        if (GameDataSave.ReceivedCurMissionMain)
+        if (missionKind == MissionUnlockType.Main)
             missionBase = MissionMainLoader.GetMissionOriData(GameDataSave.MissionMainID);
         else
             missionBase = MissionBranchLoader.GetMissionBranchOriData(GameDataSave.MissionBranchID);
+        // The index stands one past the last step while the finish window is pending; a further
+        // win has no step left to count for.
+        if (GameDataSave.MissionTypeCurrentIndex >= missionBase.missionTypes.Count)
+            return;
         // A win only counts when the current step of the active mission is a small-game step; any
         // other step ignores the call.
         if (missionBase.missionTypes[GameDataSave.MissionTypeCurrentIndex] !=MissionType.SmallGame)
@@ -40,39 +48,42 @@
 
         //if this mission meet finish condition
         MissionSmallGameOriData missionSmallGame = MissionSmallGameLoader.GetMissionSmallGameOriData(missionBase.mission_IDs[GameDataSave.MissionTypeCurrentIndex]);
-        // Each case requires both the reported game and the configured game of the step to match,
-        // and each game compares its own counter with finish_time in its own direction. Game types
+        // Only the game configured for the step counts; a win in another game changes neither the
+        // stage nor the win counter.
+        if (missionSmallGame.miniGameType != gameType)
+            return;
+
+        // Each game compares its own counter with finish_time in its own direction. Game types
         // without a case do nothing.
         switch(gameType)
         {
             case MiniGameType.QuickDraw:
                 // Strictly greater: with finish_time 3, the stage finishes once
                 // QuickDrawCurrentRounds reaches 4.
-                if (missionSmallGame.miniGameType == MiniGameType.QuickDraw && m_dMissionData.QuickDrawCurrentRounds > missionSmallGame.finish_time)
+                if (m_dMissionData.QuickDrawCurrentRounds > missionSmallGame.finish_time)
                     FinishedSmallStage();
                 break;
             case MiniGameType.HorseRide:
                 // Smaller is better here: the stage finishes when HorseRideWinSilver is at or
                 // below finish_time.
-                if (missionSmallGame.miniGameType == MiniGameType.HorseRide && m_dMissionData.HorseRideWinSilver <= missionSmallGame.finish_time)
+                if (m_dMissionData.HorseRideWinSilver <= missionSmallGame.finish_time)
                     FinishedSmallStage();
                 break;
             case MiniGameType.TwentyOne:
-                // The win counter rises before the check and also when the configured game
-                // differs. With finish_time 3, the third counted win gives 3 >= 3 and finishes the
-                // stage.
+                // The win counter rises before the check. With finish_time 3, the third counted
+                // win gives 3 >= 3 and finishes the stage.
                 m_dMissionData.CurWinSmallGameNum += 1;
-                if (missionSmallGame.miniGameType == MiniGameType.TwentyOne && m_dMissionData.CurWinSmallGameNum >= missionSmallGame.finish_time)
+                if (m_dMissionData.CurWinSmallGameNum >= missionSmallGame.finish_time)
                     FinishedSmallStage();
                 break;
             case MiniGameType.ShootPractice:
                 // Strictly greater, as for QuickDraw.
-                if (missionSmallGame.miniGameType == MiniGameType.ShootPractice && m_dMissionData.ShootPracticeCurrentRounds > missionSmallGame.finish_time)
+                if (m_dMissionData.ShootPracticeCurrentRounds > missionSmallGame.finish_time)
                     FinishedSmallStage();
                 break;
             case MiniGameType.Dart:
                 // Passes when the lowest finishing round is at or below finish_time.
-                if (missionSmallGame.miniGameType == MiniGameType.Dart && m_dMissionData.DartFinishMinRound <= missionSmallGame.finish_time)
+                if (m_dMissionData.DartFinishMinRound <= missionSmallGame.finish_time)
                     FinishedSmallStage();
                 break;
         }
@@ -101,6 +112,8 @@
         case MissionUnlockType.Main:
             GameDataSave.MissionMainID = missionID;
             GameDataSave.ReceivedCurMissionMain = true;
+            // Only one mission is accepted at a time, so a branch flag still set is dropped.
+            GameDataSave.ReceivedCurMissionBranch = false;
             // A new mission always starts at its first step; ParseMission(false) then sets up that
             // step.
             GameDataSave.MissionTypeCurrentIndex = 0;
@@ -110,6 +123,8 @@
             break;
         case MissionUnlockType.Branch:
             GameDataSave.ReceivedCurMissionBranch = true;
+            // A main flag still set would take precedence over the branch accepted here.
+            GameDataSave.ReceivedCurMissionMain = false;
             GameDataSave.MissionBranchID = missionID;
             GameDataSave.MissionTypeCurrentIndex = 0;
             ParseMission(false);
@@ -563,9 +578,14 @@
         // advances.
         RecoverNonNpcAndPolice();
         MessageDispatcher.Instance.DispatchMsg(-1, GameCtrl.GetInstance().m_MissionEntity.ID(),FSMMessageType.Mission_Idle);
+        // Without an accepted mission there is no step to advance.
+        MissionUnlockType missionKind;
+        if (!TryGetReceivedMissionKind(out missionKind))
+            return;
+
         int missionID;
         MissionBaseOriData missionBase;
-        if (GameDataSave.ReceivedCurMissionMain)
+        if (missionKind == MissionUnlockType.Main)
         {
             missionID = GameDataSave.ReadMissionMainID();
             missionBase = MissionMainLoader.GetMissionOriData(missionID);
@@ -629,27 +649,51 @@
             ParseMission(false);
     }
     /// <summary>
-    /// Waits the chosen delay, then shows the finish window.
+    /// Waits the chosen delay, then shows the finish window if a mission is still accepted.
     /// </summary>
     public IEnumerator FinishMission(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
+        // The mission can be dropped during the wait; then there is nothing to finish.
+        MissionUnlockType missionKind;
+        if (!TryGetReceivedMissionKind(out missionKind))
+            yield break;
+
         //else mission finish calculate (the success window grants the rewards and clears the mission)
         UI_Manage.GetInstance().uiPlayingUICreator.ShowMissionFinish();
     }
 
+    /// <summary>
+    /// Tells which kind of mission is accepted right now. Returns false when neither received flag
+    /// is set; missionKind is then Main and has no meaning. The main flag is checked first.
+    /// </summary>
+    private bool TryGetReceivedMissionKind(out MissionUnlockType missionKind)
+    {
+        missionKind = MissionUnlockType.Main;
+        if (GameDataSave.ReceivedCurMissionMain)
+            return true;
+
+        if (!GameDataSave.ReceivedCurMissionBranch)
+            return false;
+
+        missionKind = MissionUnlockType.Branch;
+        return true;
+    }
+
     //mission success calculate
     public void MissionSuccessCalculate()
     {
-        // The mission kind is taken from ReceivedCurMissionBranch: Main unless the branch flag is
-        // set.
-        MissionUnlockType type = MissionUnlockType.Main;
+        // The reward belongs to the accepted mission, the same one MissionSuccessClear marks as
+        // finished. Without an accepted mission nothing is granted.
+        MissionUnlockType type;
+        if (!TryGetReceivedMissionKind(out type))
+            return;
+
         int ID = GameDataSave.MissionMainID;
 
-        if (GameDataSave.ReceivedCurMissionBranch)
-        {
-            type = MissionUnlockType.Branch;
+        if (type == MissionUnlockType.Branch)
+        {
             ID = GameDataSave.MissionBranchID;
 	        AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.side_quest_win,ID);
         }
@@ -824,8 +868,13 @@
     //mission success data clear
     public void MissionSuccessClear()
     {
+        // Without an accepted mission neither block below runs, so nothing is marked finished or
+        // counted for the daily missions.
+        MissionUnlockType missionKind;
+        bool hasMission = TryGetReceivedMissionKind(out missionKind);
+
         //destroy mission effect
-        if (GameDataSave.ReceivedCurMissionMain)
+        if (hasMission && missionKind == MissionUnlockType.Main)
         {
             // The mission is marked finished before its marker is removed and the main pointer is
             // recomputed.
@@ -847,7 +896,7 @@
             dailyMission.FinishMainMissionNum++;
             UI_Manage.GetInstance().uiPlayingUICreator.CheckButtonMissionScale();
         }
-        else
+        else if (hasMission)
         {
             // Branch completion marks the branch finished, removes its marker and increases the
             // daily side-mission counter.
